Callers of FacebookUtil.Init have no way to know when the Facebook SDK has finished initializing, or whether it failed. Init fires FB.Init and returns, and OnInitComplete does nothing. Code that logs in or sends invites right after Init is therefore racing the SDK.

Init should accept an optional result callback, in the same style as LoginIn and InviteFriends. It should report success or failure once initialization settles. Callers also need a simple way to ask whether the SDK is ready.

This changes one existing behaviour. Repeated Init calls should not start a second SDK initialization. While one is pending they wait for it, and once it has succeeded they are told at once. The existing parameterless Init() must keep working.

Right now Init makes sure the private instance exists and then calls FB.Init with OnInitComplete and OnHideUnity as the SDK callbacks. OnInitComplete has an empty body, so the moment the SDK becomes usable is lost. The header comment tells callers that Init must run first, but a caller can only run it. There is nothing to wait on, and the wrapper offers no query to poll. LoginIn and InviteFriends go straight to FB.LogInWithReadPermissions and FB.AppRequest. If they run before initialization has completed, the SDK will probably refuse the call or log an error. The caller's OnResult may then never fire, or it may fire with a confusing error.

The file already has a pattern for asynchronous outcomes: the public OnResult delegate, which takes a success flag and an optional message. LoginIn and InviteFriends both take one, and HandleResult reports through it. Init should follow the same shape rather than introduce a new event or delegate type. I will give Init an optional OnResult parameter that defaults to null. Every existing call of the form FacebookUtil.Init () still compiles and behaves the same from the caller's side.

I will not reuse curResult for this. That field belongs to login and invite, and HandleResult clears it after reporting. If an init callback were parked there, a LoginIn issued while init is pending would overwrite it and the init waiter would be lost. A separate field, initResult, keeps the two flows apart.

Several parts of a game may each call Init and each want to hear back, so the waiters should not replace one another the way curResult replaces its predecessor. C# delegates are multicast, so initResult += handleResult collects every waiter. They are all invoked in registration order when the SDK reports back. To go with this, a bool named initializing marks that an FB.Init is in flight. A second Init during that window only adds its callback and returns, instead of calling FB.Init again. The SDK most likely ignores a second FB.Init anyway and probably does not call the second callback, which would leave that caller waiting forever. Sharing one call avoids that.

Init also checks FB.IsInitialized first. If the SDK is already up, the new callback is told success immediately and Init returns without calling FB.Init. This is the one change a caller can notice today: a repeated Init, whether during a pending init or after success, no longer re-invokes FB.Init. Any observable effect of doing so is probably only a warning from the SDK. The instance is still created before that check, so LoginIn and InviteFriends always find it after any Init call, exactly as the header comment promises.

OnInitComplete becomes the place where the outcome is decided. It clears initializing, copies initResult into a local and sets the field to null, and only then invokes the local. Clearing first matters, because a callback may call Init again. For example, a retry after failure must see initializing as false and an empty waiter list, or FB.Init would never be reissued. The outcome is read from FB.IsInitialized. If it is true, the waiters get true. If it is false, they get false with the message "Facebook SDK failed to initialize", and each outcome is logged through Debug.Log as HandleResult does. The null checks on the copied delegate cover the plain Init () case, where nobody registered a callback.

Alongside this I will add a static IsInitialized that returns FB.IsInitialized, next to IsLogin, which wraps FB.IsLoggedIn the same way. Some callers would rather check readiness before showing a login button than thread a callback through. OnHideUnity stays untouched because it has nothing to do with readiness. The header comment also gains a sentence describing the optional callback, the shared pending init and the immediate report after success. Without it the comment would still describe Init as fire-and-forget.

Here are two concrete cases. Under the present code, Init () followed at once by LoginIn (cb) calls FB.Init and then immediately FB.LogOut and FB.LogInWithReadPermissions, while the SDK is probably not yet ready. Under the new code, a caller writes Init (ok => { if (ok) LoginIn (cb); }). The login then starts only after OnInitComplete has run and FB.IsInitialized is true, and the init callback receives (true, ""). In the second case, two scripts call Init (a) and Init (b) in the same frame. Today FB.Init is called twice. After the change it is called once, initResult holds a then b, and when OnInitComplete runs, initResult is set to null and then a (true) and then b (true) are invoked.

There are a few edge cases. An Init (null) while a real init is pending adds nothing and returns, which is fine. An Init (c) after a failed init finds FB.IsInitialized false and initializing false, so it calls FB.Init again and c waits on that attempt. Whether the SDK actually retries on a second FB.Init still has to be checked on a device, but the wrapper no longer blocks the attempt. If the SDK never calls back at all, the waiters never hear anything. I will not add a timeout, because the file has no timing machinery and none is asked for.

A test should pin down four things. A parameterless Init still works and leaves IsInitialized reporting the SDK state. Two Init calls before completion result in exactly one FB.Init and both callbacks firing with true. Init after success reports true synchronously, before the call returns. A callback that calls Init from inside OnInitComplete does not get invoked twice. Because FB is static, these are probably easiest to exercise in the editor with the SDK's editor mock.

The rest of the class stays as it is. LoginIn, InviteFriends, GetAppLink, LogOut, GetCurAccessToken and HandleResult keep their current behaviour. Their reliance on instance is still satisfied by Init, and curResult is left alone.

@@ -3,6 +3,9 @@
  * must run first, because it creates the private instance whose callbacks LoginIn and
  * InviteFriends use. Each of those two stores the caller's OnResult in curResult, replacing any
  * earlier one, and HandleResult reports the SDK outcome through it.
+ * Init also takes an optional OnResult that is told once the SDK has finished initializing or has
+ * failed to. Calls made while an initialization is pending share that one FB.Init call, and calls
+ * made after it succeeded report success at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +17,37 @@
 
 	public delegate void OnResult (bool isSuc, string msg = "");
 	private OnResult curResult;
+	private OnResult initResult;
+	private bool initializing;
 
 	public static string appLinkUrl = string.Empty;
 
 	private FacebookUtil () {
 	}
 
-	public static void Init () {
+	public static void Init (OnResult handleResult = null) {
 		if (instance == null) {
 			instance = new FacebookUtil ();
 		}
 
+		// Already up: report straight away instead of initializing again.
+		if (FB.IsInitialized) {
+			if (handleResult != null) {
+				handleResult (true);
+			}
+			return;
+		}
+
+		if (handleResult != null) {
+			instance.initResult += handleResult;
+		}
+
+		// An init is already in flight; its completion reports to every waiter.
+		if (instance.initializing) {
+			return;
+		}
+
+		instance.initializing = true;
 		FB.Init (instance.OnInitComplete, instance.OnHideUnity);
 	}
 
@@ -69,6 +92,10 @@
 		return FB.IsLoggedIn;
 	}
 
+	public static bool IsInitialized () {
+		return FB.IsInitialized;
+	}
+
 	private void HandleResult (IResult result) {
 		// The checks run in order: null, then error, then cancelled. After that, a non-empty
 		// RawResult counts as success and anything else as failure. The null branch returns before
@@ -95,6 +122,22 @@
 	}
 
 	private void OnInitComplete () {
+		// Clear state before reporting, so a callback may call Init again.
+		initializing = false;
+		OnResult done = initResult;
+		initResult = null;
+
+		if (FB.IsInitialized) {
+			Debug.Log ("Init success");
+			if (done != null) {
+				done (true);
+			}
+		} else {
+			Debug.Log ("Init failed");
+			if (done != null) {
+				done (false, "Facebook SDK failed to initialize");
+			}
+		}
 	}
 
 	private void OnHideUnity (bool isGameShown) {
